When the parents swipe modal rejects a swipe or ends in failure, the console says nothing, and an early close is tracked as a timeout just like an expired countdown. Make ignored swipes and the actual reason for a failed close visible in the log, without changing behaviour.

Today a swipe that does not pass leaves no trace. A horizontal one that is too short and one in any other direction both just set elapsedTime back to 0. Someone looking into why the gate seems to ignore a gesture, or why it stays open far longer than its limit, cannot tell whether a swipe was recognised at all, which direction it was given or how long it was. The end is just as vague: the branch in PlayOutComplete that runs without gestureSuccess always tracks UI_PARENTS_SWIPE_TIMEOUT, although the comment above it says that any other way of clearing the layer also lands there.

I write to the Unity console with Debug.Log and leave tracking alone. A separate tracking event for early closes would be tempting, but it would alter figures that reports probably rest on, and the need here is diagnosis during development and device testing. For the closing reason I compare elapsedTime with inputTimeLimit inside the fail branch; the two values are already there, so no extra state is needed. I expect the timer to keep its last value through play-out, which still has to be checked against the base class.

Order matters in the swipe branches: the message has to be written before elapsedTime is reset, or it would always report zero. Take a Left swipe of length 120 that lands in the too-short branch at 4 seconds. Now it silently restarts the countdown; afterwards it restarts it just the same, but the log first shows Left, 120 and 4.00s. With a limit of 5, a modal closed by something else at 2 seconds is tracked as a timeout both before and after, but the log now says it closed early at 2.00s of 5.00s.

The reported time counts from the last restart, not from when the modal opened, so the wording speaks of the countdown. Messages appear once per ignored swipe and once per failed close, never per frame, so the volume stays small. A test should capture the log output and pin one message for each kind of ignored swipe with the time from before the reset, the timer being 0 afterwards, and the two different closing messages, with a timer exactly at the limit counting as expired.

@@ -113,12 +113,21 @@
 				{
 					// A horizontal swipe that is too short restarts the countdown. For example,
 					// one made at 4 seconds leaves a fresh 5 seconds.
+					// Logged before the reset, so the message holds the time already used.
+					Debug.Log(string.Format(
+						"Parents swipe modal: {0} swipe ignored, too short (length {1:F0}), countdown restarted at {2:F2}s.",
+						gesture.Direction, gesture.Move.magnitude, this.elapsedTime));
+					
 					this.elapsedTime = 0;
 				}
 			}
 			else
 			{
 				// Vertical swipes also restart the countdown instead of failing it.
+				Debug.Log(string.Format(
+					"Parents swipe modal: {0} swipe ignored, wrong direction (length {1:F0}), countdown restarted at {2:F2}s.",
+					gesture.Direction, gesture.Move.magnitude, this.elapsedTime));
+				
 				this.elapsedTime = 0;
 			}
 		}
@@ -167,6 +176,16 @@
 			{
 				TrackingManager.Instance.TrackEvent(TrackingConstants.UI_PARENTS_SWIPE_TIMEOUT);
 				
+				// Every fail is tracked as a timeout, so the log tells an expired countdown apart
+				// from a modal that was closed early.
+				string closeReason = this.elapsedTime >= this.inputTimeLimit
+					? "countdown expired"
+					: "closed before the countdown expired";
+				
+				Debug.Log(string.Format(
+					"Parents swipe modal: failed, {0} ({1:F2}s of {2:F2}s).",
+					closeReason, this.elapsedTime, this.inputTimeLimit));
+				
 				if (this.failModalString != null)
 				{
 					AppContent.UI_MANAGER.Show(UIFactory.Create(this.failModalString));
